A component class can only be set up by the server if its constructors are public. A component that hides its parameterless or Entity constructor, so that game code cannot build one detached from an entity, fails at registration, and building the component defaults throws for a hidden parameterless constructor. Yet a non-public Entity setter is already accepted. Please let components keep these constructors non-public and still be registered and given defaults. Components that register today must be built exactly as before, and abstract or open generic types must not become registrable through a hidden constructor.

Registration tries a static CreateComponent method, then a constructor taking an Entity, then a parameterless constructor combined with an Entity setter. Both constructor lookups use the short form of GetConstructor, which sees public constructors only. The setter path, by its own comment, already accepts a non-public setter. So a component author may hide the property that binds the entity, but not the constructor that would let anyone create an unbound component.

Take a class Door with a private parameterless constructor and a protected Entity setter. Under the present lines GetConstructor(Type.EmptyTypes) gives null, GetCallbackFromEntitySetter returns null, and RegisterCreateCallback reaches the assertion "Can't initialize Component '{0}' with a Entity." with a null callback. CreateComponentDefaults does no better: Activator.CreateInstance(t) throws MissingMethodException for Door. Both entry points therefore have to change, because EntityFactory registers the types while GameLogicServer asks for the defaults, and a component that passes only one of them is of little use.

The obvious shortcut is to OR the NonPublic flag into both lookups. I don't want that, because it changes components that work now. Consider a type with a public parameterless constructor, an Entity setter and a private constructor taking an Entity. Today the Entity constructor lookup misses and the setter path builds it. With a combined lookup the private constructor would win, and different code would run for the same component. Nothing would report the switch.

So I keep visibility as a separate question. FindConstructor searches either the public or the non-public instance constructors, never both, and the two callback builders take a nonPublic argument. RegisterCreateCallback runs the existing public attempts in their present order and repeats the constructor and setter attempts with nonPublic set only if the callback is still null. For the type above, the third public attempt already gives a callback, so the hidden constructor is never consulted. For Door the public attempts and the hidden Entity constructor attempt all give null, and the last attempt returns a working callback.

The public branch of FindConstructor passes Instance and Public with a null binder, which is what the short overload uses by default, so public lookups resolve as they do now. Within the hidden pass I keep the same preference as in the public one: a constructor that takes the Entity comes before the setter approach. That way the order is one rule applied twice, and the summary on RegisterCreateCallback can say so in one sentence.

Invoking a hidden constructor needs some care. For the Entity constructor the callback is a dynamic method owned by the component type, and that ownership gives its IL access to the type's private members, so the builder only needs the other lookup. The parameterless route is different: the existing code goes through a generic helper that calls new T(), and that constraint demands a public constructor. For the hidden case I call ctor.Invoke(null) and then the setter. The setter is invoked through reflection anyway, so one more reflective call is in keeping, and compiling a second dynamic method seems more than this route deserves. The cost is that an exception inside such a constructor arrives wrapped in TargetInvocationException.

Abstract classes are the trap. Their constructors are usually protected, so a non-public lookup suddenly finds one on nearly every abstract component base. Registration would then accept the type, and the failure would move to the first attempt to create it, far from the cause. Open generic types have a similar problem, since no instance can be made from them. FindConstructor therefore returns null for both when nonPublic is set, and registering such a type still ends at the same assertion. I leave the public pass without that check, so its results stay untouched.

In CreateComponentDefaults, both serializations create their own instance, so both calls need the overload of Activator.CreateInstance with its second argument set to true. That overload still uses a public parameterless constructor when there is one, so existing defaults are produced the same way. Door now gets a default block instead of ending the whole run. A component that has only an Entity constructor, hidden or not, still throws MissingMethodException here. There is no entity to hand it at that point, and passing null would be guesswork, so I leave that as it is and keep the comment explicit about it.

A test should register a Door-like type, invoke its callback with an entity and check that the component holds that entity, then do the same for a type whose only fitting constructor is a private one taking an Entity. The mixed type from above should record which constructor ran, which pins the preference for public ones. An abstract component with a protected constructor should still be refused, and the defaults should contain an entry for Door.

One thing still has to be checked outside this class: other parts of the serialization may also create components by type, and probably with their own rules about constructors. If so, a component that is rebuilt there could still need a public constructor. That does not affect registration or the defaults, but it is worth a look before anyone hides a constructor on a component that is sent or saved.

@@ -4,7 +4,8 @@
  * mode, and falls back to the component name. ComponentCreator keeps a dictionary from type to
  * callback. For each type, RegisterCreateCallback(Type) tries three sources in turn: a public
  * static CreateComponent method, then a constructor taking an Entity, then a parameterless
- * constructor plus an Entity property setter. CreateComponentDefaults serializes a fresh instance
+ * constructor plus an Entity property setter. Public constructors are preferred; non-public ones
+ * are used only when nothing public fits. CreateComponentDefaults serializes a fresh instance
  * of each concrete, non-generic component type and keys the result by component name.
  */
 using System;
@@ -85,13 +86,27 @@
         }
 
         /// <summary>
-        /// Returns null when the type has no public parameterless constructor or when no type up to
-        /// object declares an Entity property with a getter-visible setter. GetSetMethod(true) also
-        /// accepts a non-public setter. If a property is found without a setter, the loop keeps
-        /// searching base types.
-        /// </summary>
-        private CreateComponentCallback GetCallbackFromEntitySetter(Type type) {
-            var ctor = type.GetConstructor(Type.EmptyTypes);
+        /// Searches either the public or the non-public instance constructors, never both, so that
+        /// callers decide which visibility comes first. Abstract classes usually have protected
+        /// constructors; they and open generic types cannot be instantiated, so the non-public
+        /// search returns null for them.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo FindConstructor(Type type, Type[] parameterTypes, bool nonPublic) {
+            if (nonPublic && (type.IsAbstract || type.ContainsGenericParameters))
+                return null;
+
+            var visibility = nonPublic ? System.Reflection.BindingFlags.NonPublic : System.Reflection.BindingFlags.Public;
+            return type.GetConstructor(System.Reflection.BindingFlags.Instance | visibility, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Returns null when the type has no parameterless constructor of the requested visibility
+        /// or when no type up to object declares an Entity property with a getter-visible setter.
+        /// GetSetMethod(true) also accepts a non-public setter, whatever nonPublic says. If a
+        /// property is found without a setter, the loop keeps searching base types.
+        /// </summary>
+        private CreateComponentCallback GetCallbackFromEntitySetter(Type type, bool nonPublic) {
+            var ctor = FindConstructor(type, Type.EmptyTypes, nonPublic);
             if (ctor == null)
                 return null;
 
@@ -103,6 +118,16 @@
             }
             if (propertySetMethod == null)
                 return null;
+
+            // The new() constraint of CreateByDefaultConstructor needs a public constructor, so a
+            // non-public one is invoked through reflection, just like the setter.
+            if (nonPublic) {
+                return (go) => {
+                    var component = (IComponent)ctor.Invoke(null);
+                    propertySetMethod.Invoke(component, new object[] { go });
+                    return component;
+                };
+            }
 
             var method = this.GetType().GetMethod("CreateByDefaultConstructor", 
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
@@ -120,11 +145,12 @@
 
         /// <summary>
         /// Compiles IL that loads the Entity argument, calls the matching constructor and returns
-        /// the new object, so later calls avoid reflection. It returns null when no public
-        /// constructor takes an Entity.
-        /// </summary>
-        private CreateComponentCallback GetCallbackFromConstructor(Type type) {
-            var ctor = type.GetConstructor(new[] { typeof(Entity) });
+        /// the new object, so later calls avoid reflection. The dynamic method is owned by the
+        /// component type, which gives it access to non-public constructors. It returns null when
+        /// no constructor of the requested visibility takes an Entity.
+        /// </summary>
+        private CreateComponentCallback GetCallbackFromConstructor(Type type, bool nonPublic) {
+            var ctor = FindConstructor(type, new[] { typeof(Entity) }, nonPublic);
             if (ctor == null)
                 return null;
 
@@ -163,16 +189,21 @@
 
         /// <summary>
         /// The sources are tried in a fixed order: a static CreateComponent method wins over an
-        /// Entity constructor, which wins over the setter approach.
+        /// Entity constructor, which wins over the setter approach. Non-public constructors are
+        /// tried in the same order, but only after every public source has failed.
         /// </summary>
         public void RegisterCreateCallback(Type type) {
             CreateComponentCallback callback = null;
             if (callback == null)
                 callback = GetCallbackFromCreateComponentStaticFunction(type);
             if (callback == null)
-                callback = GetCallbackFromConstructor(type);
-            if (callback == null)
-                callback = GetCallbackFromEntitySetter(type);
+                callback = GetCallbackFromConstructor(type, false);
+            if (callback == null)
+                callback = GetCallbackFromEntitySetter(type, false);
+            if (callback == null)
+                callback = GetCallbackFromConstructor(type, true);
+            if (callback == null)
+                callback = GetCallbackFromEntitySetter(type, true);
             LoggingBase<IComponent>.Assert(callback != null, "Can't initialize Component '{0}' with a Entity.", type.FullName);
             RegisterCreateCallback(type, callback);
         }
@@ -194,15 +225,16 @@
                 // The same context is used for both passes: the first serialization's output is
                 // discarded and only primes ctx before SecondRun.
                 var ctx = new SerializationContext();
-                Serialization.ComponentCompleteSerializeManager.Instance.SerializeBlockComplete((IComponent)Activator.CreateInstance(t), null, ctx, false);
+                Serialization.ComponentCompleteSerializeManager.Instance.SerializeBlockComplete((IComponent)Activator.CreateInstance(t, true), null, ctx, false);
                 // This is a load order list created to prevent errors in default components, which would have
                 // invalid reference handles caused by the order reference objects were serialized in.
                 // Such "default components" stem from attributes in the class using values refering to
                 // other Entities.
                 ctx.RefAwareness.SecondRun();
-                // Activator.CreateInstance needs a public parameterless constructor and throws
-                // MissingMethodException for types without one.
-                var serializedBlock = Serialization.ComponentCompleteSerializeManager.Instance.SerializeBlockComplete((IComponent)Activator.CreateInstance(t), null, ctx, false);
+                // Activator.CreateInstance(t, true) accepts a public or non-public parameterless
+                // constructor and throws MissingMethodException for types without one, such as
+                // those that only have an Entity constructor.
+                var serializedBlock = Serialization.ComponentCompleteSerializeManager.Instance.SerializeBlockComplete((IComponent)Activator.CreateInstance(t, true), null, ctx, false);
                 // Dictionary.Add throws if two types report the same component name.
                 d.Add(t.GetComponentName(), serializedBlock.Named(t.GetComponentName()));
             }
